When an otherwise valid record has no form design, validation only shows "Отсутствует дизайн формы" and refuses it, so the user must find the design link and start over. The message should offer to create the design right there, and validation should succeed if one is then stored.

At present IsValid reaches the design check only when the base validation has passed. If Designer.IsEmpty is true, it shows a message with a single button and returns false unconditionally. The user learns what is missing but cannot act on it from the message. The code that opens the designer is the body of DizainLabel_LinkClicked, so only a click on that link starts it.

I want the message to become a Yes/No question, with Yes leading to the same designer run that the link starts. Calling the click handler from IsValid would mean inventing a sender and event arguments, and copying its body would leave two versions to maintain. I therefore give the body its own parameterless method, RunFormDesigner, and the handler just calls it. The link keeps its behaviour, because the body itself does not change.

The return value has to come from the stored value, not from the answer. The user may say Yes and then leave the designer without a result, and the designer does not open at all when the protocol object is missing. Reading Designer.IsEmpty again covers both cases. Take a record with an empty design: today the result is always false. With the new lines, No gives false, Yes followed by an abandoned designer gives false, and Yes followed by a stored design gives true. A record that already has a design skips the block and returns result as before, without any question.

Callers of IsValid will notice that one call can now open the designer and end in true where it used to end in false. The designer run probably also marks the form dirty and refreshes it, so it still has to be checked that this is harmless in the middle of a save. Tests should pin down the three outcomes above, and also that a failed base validation still asks nothing about the design.

@@ -91,8 +91,14 @@
             // appears only for an otherwise valid record.
             if (result && this.ProtocolPropertyForms.Designer.IsEmpty)
             {
-                MessageBox.Show("Отсутствует дизайн формы", "Ошибка");
-                return false;
+                if (MessageBox.Show("Отсутствует дизайн формы. Создать его сейчас?", "Ошибка", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    this.RunFormDesigner();
+                }
+
+                // The designer may not open or may be closed without a result, so the stored
+                // value decides, not the answer.
+                return !this.ProtocolPropertyForms.Designer.IsEmpty;
             }
             return result;
         }
@@ -129,6 +135,15 @@
 
         private void DizainLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            this.RunFormDesigner();
+        }
+
+        /// <summary>
+        /// Runs the form designer for the edited object; called by the create/open link and by
+        /// IsValid when the design is missing.
+        /// </summary>
+        private void RunFormDesigner()
+        {
             string dasignerXmlString = string.Empty;
             // The designer needs the protocol object as its context, so without it nothing opens.
             if (this.ProtocolPropertyForms.PropertyProtocolBase.Entities == null)
